The result of matching external instances against planned occurrences cannot simply be asked whether anything was left over. Callers must fetch the unmatched sequences and test them, and that first read alters what the counts view reports. We want a direct yes/no answer for leftover instances, for leftover occurrences and for either one, and asking must not change the result's state. Everything existing should behave as before.

This class carries the outcome of a match: the matched groups and two sets of leftovers. The natural first question after a match is whether anything is left over, and nothing answers it directly. A caller has to take a sequence and test it for content. That looks harmless, but the unmatched lists come into being on first read, as the header says, and the explicit IMatchedAggregatedOccurrenceCounts members look at the same fields without creating them. So a plain question through the public side changes what the counts side sees afterwards.

Take a result where neither unmatched list has been set or read. The counts view gives null for its occurrences and 0 for its instances. If someone reads the public UnmatchedOccurrences just to check for leftovers, the answer is "none", but the counts view now gives an empty sequence instead of null. Asking through the counts view instead avoids that, yet the caller then has to handle the null itself. With the new properties all three answers are false and the view still gives null and 0. As a second example, set the unmatched instances to a list of two and leave the occurrences alone: HasUnmatchedInstances is true, HasUnmatchedOccurrences is false and HasUnmatchedItems is true, with the occurrences still null in the counts view.

I could make the counts view return an empty sequence instead of null, which would remove part of the awkwardness. But that changes a result that existing consumers may test for, and it still leaves no direct answer. I also prefer not to add members to the interface, since any other implementer would have to follow. Three read-only properties on the class, each going to the fields, are purely additive. Callers construct this type from a sequence of matched groups, and that keeps working because construction is not involved.

The meaning needs to be narrow. A field that is still null counts as nothing left over, the same as an empty list. A result with no matched groups and no leftovers therefore answers false as well, which is why I avoid a name like "fully matched": the properties speak only about leftovers, not about how good the match was. The answer is worked out on every read from the list's current Count, so it follows a list that is assigned or filled later. The combined property is built from the other two, so the three cannot disagree.

The header comment has to keep up, because it describes the public properties as exposing full sequences, which is not true of yes/no answers. Tests should pin down the untouched result, each kind of leftover alone, both together, and lists assigned empty. The most important one reads all three properties on a fresh result and then checks that the counts view still gives null occurrences and 0 instances.

@@ -1,8 +1,10 @@
 /*
  * Collects the result of matching external instances against planned occurrences: the matched
- * groups plus the instances and occurrences left unmatched. The public properties expose the full
- * sequences. The explicit IMatchedAggregatedOccurrenceCounts members read the same fields without
- * creating them, so that view can see null or zero until an unmatched list has been set or read.
+ * groups plus the instances and occurrences left unmatched. The public sequence properties expose
+ * the full sequences. The explicit IMatchedAggregatedOccurrenceCounts members read the same fields
+ * without creating them, so that view can see null or zero until an unmatched list has been set or
+ * read. The public HasUnmatched... properties do not create the lists either, so asking whether
+ * anything is left over never changes what that view sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,33 @@
             }
         }
 
+        public bool HasUnmatchedInstances
+        {
+            get
+            {
+                // Reads the field, not the property, so asking does not create the list.
+                return unmatchedInstances != null && unmatchedInstances.Count > 0;
+            }
+        }
+
+        public bool HasUnmatchedOccurrences
+        {
+            get
+            {
+                // Reads the field for the same reason as HasUnmatchedInstances.
+                return unmatchedOccurrences != null && unmatchedOccurrences.Count > 0;
+            }
+        }
+
+        public bool HasUnmatchedItems
+        {
+            get
+            {
+                // Speaks only about leftovers: a result without any matched group can give false.
+                return HasUnmatchedInstances || HasUnmatchedOccurrences;
+            }
+        }
+
         IEnumerable<IMatchedGroupOfInstancesCounts> IMatchedAggregatedOccurrenceCounts.MatchedGroupsOfInstances
         {
             get { return this.MatchedGroupsOfInstances; }
